The shrink gun can shrink players and enemies it has no way of reaching. A target counts as hit whenever its centre is close enough to the shot's end point or to the shot's path. Nothing checks whether a wall, floor or door lies in between, so a shot into a wall can shrink an enemy standing just behind it. Hits should count only when the candidate can actually be reached from the shot. If the closest candidate is blocked, the next closest one that is not blocked should still be chosen.

On the master client or in singleplayer, OnBulletFired resolves a hit by asking FindEnemy and FindPlayer for the best candidate near the shot. Both loops score a candidate's centre the same way: the smaller of its distance to the shot's end and its distance to the shot segment divided by 0.6. The candidate is skipped when that score is above the radius or not better than the current best. Scoring is purely geometric. Neither loop casts anything against the world, so every collider in the level is ignored when deciding who gets hit.

That matters most at the end of the shot. The end is usually where the bullet struck something, very often a wall. Take a shot from (0,1,0) that hits a wall at x = 10, so the end is (10,1,0), and say the wall is 0.3 m thick. An enemy centred at (11,1,0) on the far side is 1.0 m from the end. Its segment distance is also 1.0, because the nearest point on the segment clamps to the end, and that gives 1.67 after the division. The score is therefore 1.0. The default radius mentioned in the loop's comment is 1.4, so today that enemy is shrunk through a solid wall. The same happens through floors and ceilings, since the score uses the full 3D distance.

I want an occlusion test that runs inside the candidate loops, not a filter applied afterwards. Suppose OnBulletFired checked only the winner and dropped it when blocked. A visible candidate with a slightly worse score would then lose to nobody, and the shot would do nothing. If the test sits right after the radius and best-score check, a blocked candidate never becomes best, and the loop carries on to the next visible one. Placing the test after the cheap numeric check also means the raycast runs only for candidates that would otherwise take the lead, not for every spawned enemy.

The next question is where the sight ray starts. Casting from the muzzle would be wrong for a target beside the beam halfway along, because the muzzle may not see it around a corner even though the bullet passed right by. Casting from the end point is wrong in the other direction, for the same reason. The natural start is the point on the shot segment nearest the candidate, which is the same point the segment-distance score already measures. So I am splitting DistanceToSegment into a ClosestPointOnSegment helper that returns that point. DistanceToSegment becomes the distance from the point to it. The near-zero-segment case still collapses to a, and the clamped example in the comment still holds: it gives t = 1, the point (10,0,0) and a distance of about 2.24.

The nearest point is often the end itself, which lies on the surface the bullet hit. A ray that starts exactly on a surface may or may not report it, depending on which side it leaves from. So the start is pulled back toward the origin by a small fixed distance, a new SightBackOff constant of 0.05 m. The pull-back is capped at the remaining distance to the origin so it never overshoots behind the muzzle. When the nearest point is the origin, nothing moves.

For the cast I use Physics.RaycastAll from that start toward the candidate's centre, limited to their distance, with Physics.DefaultRaycastLayers and QueryTriggerInteraction.Ignore. Triggers are ignored because the level is probably full of non-solid volumes that should never act as cover. Checking a single Linecast result would not work: the nearest hit is often the candidate's own body, and that must not block it. So I collect every hit and skip the ones that do not count. Those are colliders under the gun's own transform, colliders under the candidate's root, and colliders under an optional second root. Any other hit means the candidate is blocked. RaycastAll allocates, but it runs at most a few times per shot and only on the authority, so a fixed NonAlloc buffer isn't worth its overflow edge case.

The roots differ per kind. For enemies, enemiesSpawned yields the spawn objects whose Enemy the loop already reads, so spawn.transform is the hierarchy to ignore. Send later uses enemy.EnemyParent for the same object. For players, the avatar's transform is the main root. While tumbling, though, FindPlayer aims at candidate.tumble.physGrabObject.centerPoint, and the ragdoll's colliders probably do not sit under the avatar's transform. So the tumble's own transform is passed as the extra root. Without it, a tumbling player would likely hide behind their own ragdoll.

The gun's transform reaches both finders as a new parameter. OnBulletFired passes its own transform. The shot starts at the muzzle, so when the nearest point is near the origin, the ray can begin inside or pass through the gun's colliders. The gun must never shield a target from itself. The shooter's body is not ignored. The shooter is already excluded as a target, and their body cannot realistically sit between the shot path and a candidate, so I am not adding a third root for it.

Other enemies, other players and loose props are not ignored either; they block like any other collider. I consider that correct. A player hiding behind a crate or behind another enemy should be protected. It also changes nothing for the usual case, where the bullet hits a target directly. There the end lies on that target's collider, the start is 5 cm back along the shot, and the ray toward the centre passes only through the target's own colliders, which are skipped.

A second example shows the open-room case is unchanged. With the same shot, an enemy centred at (5,1.6,0) is 0.6 m off the beam, so it scores 1.0 by segment distance, against about 5.04 by end distance. The nearest point is (5,1,0) and the start becomes (4.95,1,0). The ray travels about 0.6 m upward into the enemy's own colliders and nowhere else, so the enemy still wins exactly as it does today. In the wall case, the start is (9.95,1,0) and the ray toward (11,1,0) meets the wall at x = 10 after 5 cm, so that enemy is skipped. If a visible enemy with a score of 1.2 stood in front of the wall, it would now be chosen instead.

Two degenerate inputs need guarding. If the candidate's centre lies on the start point itself, the direction would be a zero vector; in that case I return true, since nothing can be in between. The pull-back divides by the distance to the origin, so it only runs when that distance is above a tiny threshold. Everything else about target selection stays as it is. The radius check, the strict comparisons that keep the first candidate on ties, the rule that the enemy wins equal scores against a player, and the whole Send/ShrinkRPC/Apply path are untouched. Non-master clients still stop after the visuals, so the check runs only where the hit is decided. No RPC parameter changes.

The header comment describing the selection needs a clause saying candidates must also be unobstructed, so it stays accurate. The DistanceToSegment comment is adjusted for the split. The only caller-facing difference is that FindEnemy and FindPlayer take the gun transform. Both are private and called only from OnBulletFired. Outside code only fetches or adds this component, so nothing else has to change.

A test should place an enemy behind a thin wall within the radius of a shot's end and expect no hit. It should also pin the same layout with the wall removed and expect the hit, and an occluded best candidate alongside a visible second one, expecting the second. It should cover a direct hit on a target's collider, which must not block itself, and a tumbling player whose ragdoll lies on the ray, who must still be hit. A shot fired point-blank, with the candidate nearest the origin, pins the zero-length pull-back path.

@@ -3,8 +3,9 @@
  * notifies the animator. Then, on the master client or in singleplayer only, it picks a target
  * near the shot and shrinks it. Each living player other than the shooter and each spawned enemy
  * is scored by its distance to the shot's end or to the shot segment, and the lowest score within
- * the hit radius wins. Send either broadcasts ShrinkRPC, which looks up the target by PhotonView
- * id, or applies the effect locally; both paths end in Apply, which hands off to ShrinkEffect.
+ * the hit radius wins, as long as nothing solid stands between the shot and the candidate. Send
+ * either broadcasts ShrinkRPC, which looks up the target by PhotonView id, or applies the effect
+ * locally; both paths end in Apply, which hands off to ShrinkEffect.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// </summary>
     private float _flash;
 
+    /// <summary>
+    /// How far the sight check starts back along the shot, toward the muzzle, from the shot's
+    /// nearest point to a candidate, so the surface the bullet struck does not count as cover.
+    /// </summary>
+    private const float SightBackOff = 0.05f;
+
     private void Awake()
     {
         _gun = GetComponent<ItemGun>();
@@ -76,8 +83,9 @@
 
         var radius = ShrinkGunConfig.HitRadius.Value;
         var duration = ShrinkGunConfig.Duration.Value;
-        var enemy = FindEnemy(origin, end, radius, out var enemyScore);
-        var player = FindPlayer(origin, end, radius, shooter, out var playerScore);
+        // The gun's own colliders never count as cover, since the shot starts inside them.
+        var enemy = FindEnemy(origin, end, radius, transform, out var enemyScore);
+        var player = FindPlayer(origin, end, radius, shooter, transform, out var playerScore);
         var pitch = ShrinkGunConfig.PlayerVoicePitch.Value;
 
         // The player is chosen only when strictly closer; on equal scores the enemy wins.
@@ -147,7 +155,8 @@
         }
     }
 
-    private static Enemy FindEnemy(Vector3 origin, Vector3 end, float radius, out float bestScore)
+    private static Enemy FindEnemy(Vector3 origin, Vector3 end, float radius, Transform gun,
+        out float bestScore)
     {
         bestScore = float.MaxValue;
         if (EnemyDirector.instance == null) return null;
@@ -164,6 +173,9 @@
                 DistanceToSegment(center, origin, end) / 0.6f);
             // Because the comparison is strict, the first candidate found keeps a tie.
             if (score > radius || score >= bestScore) continue;
+            // An enemy behind a wall or floor is skipped here, so the next best visible one can
+            // still win.
+            if (!HasLineOfSight(center, origin, end, gun, spawn.transform, null)) continue;
             bestScore = score;
             best = spawn.Enemy;
         }
@@ -172,7 +184,7 @@
     }
 
     private static PlayerAvatar FindPlayer(Vector3 origin, Vector3 end, float radius,
-        PlayerAvatar shooter, out float bestScore)
+        PlayerAvatar shooter, Transform gun, out float bestScore)
     {
         bestScore = float.MaxValue;
         PlayerAvatar best = null;
@@ -190,6 +202,11 @@
             var score = Mathf.Min(Vector3.Distance(center, end),
                 DistanceToSegment(center, origin, end) / 0.6f);
             if (score > radius || score >= bestScore) continue;
+            // The ragdoll may sit outside the avatar's hierarchy, so its colliders are passed as
+            // well; a tumbling player must not hide behind their own body.
+            var tumbleRoot = candidate.tumble != null ? candidate.tumble.transform : null;
+            if (!HasLineOfSight(center, origin, end, gun, candidate.transform, tumbleRoot))
+                continue;
             bestScore = score;
             best = candidate;
         }
@@ -198,14 +215,54 @@
     }
 
     private static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(point, ClosestPointOnSegment(point, a, b));
+    }
+
+    // The point on the segment from a to b that lies nearest to point.
+    private static Vector3 ClosestPointOnSegment(Vector3 point, Vector3 a, Vector3 b)
     {
         var segment = b - a;
         var lengthSquared = segment.sqrMagnitude;
         // A near-zero segment is treated as a single point.
-        if (lengthSquared < 0.0001f) return Vector3.Distance(point, a);
+        if (lengthSquared < 0.0001f) return a;
         // Clamping t to 0..1 picks the nearest point on the segment, not on the infinite line.
-        // Example: a=(0,0,0), b=(10,0,0) and point (12,1,0) give t=1 and a distance of about 2.24.
+        // Example: a=(0,0,0), b=(10,0,0) and point (12,1,0) give t=1, the point (10,0,0) and a
+        // distance of about 2.24.
         var t = Mathf.Clamp01(Vector3.Dot(point - a, segment) / lengthSquared);
-        return Vector3.Distance(point, a + segment * t);
+        return a + segment * t;
+    }
+
+    // True when nothing solid lies between the shot and the candidate's centre. The ray starts at
+    // the point of the shot nearest the candidate, pulled back toward the muzzle so the surface
+    // the bullet struck does not block its own hit. Triggers, the gun and the candidate's own
+    // colliders (under targetRoot or extraRoot) never count as cover; anything else does.
+    private static bool HasLineOfSight(Vector3 target, Vector3 origin, Vector3 end, Transform gun,
+        Transform targetRoot, Transform extraRoot)
+    {
+        var start = ClosestPointOnSegment(target, origin, end);
+        var back = origin - start;
+        var backLength = back.magnitude;
+        // At the muzzle itself there is nothing to pull back toward.
+        if (backLength > 0.0001f)
+            start += back * (Mathf.Min(SightBackOff, backLength) / backLength);
+
+        var toTarget = target - start;
+        var distance = toTarget.magnitude;
+        // A centre lying on the start point has nothing in between.
+        if (distance < 0.0001f) return true;
+
+        var hits = Physics.RaycastAll(start, toTarget / distance, distance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (var hit in hits)
+        {
+            var hitTransform = hit.collider.transform;
+            if (gun != null && hitTransform.IsChildOf(gun)) continue;
+            if (targetRoot != null && hitTransform.IsChildOf(targetRoot)) continue;
+            if (extraRoot != null && hitTransform.IsChildOf(extraRoot)) continue;
+            return false;
+        }
+
+        return true;
     }
 }
